The level-select screen can only be driven with the mouse. Pages change only by clicking the on-screen arrows and levels start only by clicking their buttons; Escape is the only key the screen responds to. Players on keyboard-only setups cannot pick a level at all. The arrow keys should turn the page exactly as the on-screen arrows do, staying within the three pages. The number keys 1 to 3 should start the top, middle or bottom level of the visible page, but only when that level is unlocked. Starting a level this way must set the chosen level number just as a click does.

Today `Update` reads exactly one key, `KeyCode.Escape`, which loads the playerSelection scene. Everything else on this screen goes through `OnGUI`. The page arrows are `GUI.Button` calls guarded by `leftButton` and `rightButton`, and they step `page` down or up with a clamp. The level buttons are `GUI.Button` calls inside the three `switch(page)` cases; each one sets `k`, logs it and calls `Application.LoadLevel` with the scene name. Without a mouse there is no way to move off page 0 or to start anything. The fix belongs in this file because the file owns both the page state and the unlock state.

The other scripts in the game rely heavily on the static `k`. The spawner, the enemy logic, the game controller and the GUI script all branch on `levelSelction.k` being 1 to 9, and tests assign it directly. Starting a level from the keyboard therefore has to leave `k` holding the global level number before the scene loads, exactly as the click blocks do. Otherwise a keyboard start would run level 5 with whatever `k` the previous session left behind.

The keyboard handling goes at the end of `Update`, after the `levelReached` expansion. That position is deliberate. `Start` only sets `level1` and a single `levelReachedNN` flag, and `level2` through `level9` become true only when `Update` widens that flag. If the key check ran earlier in the same method, a key pressed on the very first frame would see, for example, `level5` still false even though the save says level 5 is reached. Running after the expansion means the check always sees the current frame's unlock state.

To decide whether a slot may be played, I read the `levelN` unlock flags through a small helper that maps a global number 1 to 9 onto `level1` … `level9` and returns false for anything else. I considered the `levelNNLocked` flags that `OnGUI` uses for placeholders, but those are written inside `OnGUI`, only for the page being drawn, and they take effect one OnGUI call late. They describe what was last painted, not what is unlocked. The `levelN` flags are the real unlock state, and the placeholders are derived from them anyway.

Mapping a key to a level uses the layout that the `page` doc comment already describes. Page 0 holds levels 1–3, page 1 holds 4–6 and page 2 holds 7–9. The global number is therefore `page * 3 + slot`, where slot is 1 for top, 2 for middle and 3 for bottom. That matches the labels drawn on the buttons, which read 1, 2 and 3 on every page while `k` carries 4–6 or 7–9. A player pressing "2" on the space page gets the button labelled 2, which is level 5. Both the main-row digits and the keypad digits count, so either key set works.

Starting the level goes through a new private helper that sets `k`, logs it with `Debug.Log(k)` and loads `"level0" + level`. That string gives "level01" through "level09", the same scene names the click blocks use literally. I am leaving the nine click blocks untouched rather than rerouting them through the helper. Several of them log extra lines such as "level02" or "before level04", and keeping them as they are guarantees their output and order do not shift. The helper exists for the keyboard path, and any later consolidation can adopt it.

For paging, the two on-screen arrow handlers each carry half a clamp: the left one floors at 0 and the right one caps at 2. The arrow keys need the same bounds. Copying those clamps a third and fourth time would be the wrong move, so I pull them into one page-step helper that adds the step and clamps both ends. The on-screen arrows call it with -1 and 1, and so do the Left and Right arrow keys. For every reachable page this gives the same result as before. A left click on page 1 gives 0 and a right click on page 1 gives 2, exactly as the old half-clamps did.

Hidden arrows are handled differently for keys and clicks. The mouse arrows disappear at the ends because `Update` clears `leftButton` on page 0 and `rightButton` on page 2. The keys ignore those flags and rely on the clamp instead: pressing Left on page 0 leaves `page` at 0, and pressing Right on page 2 leaves it at 2. That is simpler and behaves the same, because the key can never push `page` outside 0..2. The visibility flags are then recomputed on the next `Update` from the new `page`.

`GameController.levelNo` is assigned from `page` at the top of `Update`. A page turned by key at the end of `Update` therefore reaches `levelNo` on the next frame. That is the same one-frame lag the mouse arrows already have, since `OnGUI` runs after `Update`. When a level starts from the keyboard, `page` has not changed in that frame, so `levelNo` already holds the page the player is looking at.

Number keys are read before arrow keys. If a player somehow presses "1" and Right in the same frame, the level is chosen from the page they were looking at, not the one they are about to scroll to. A locked slot ignores its key, just as its placeholder button does nothing when clicked. That keeps the two input paths consistent: nothing the keyboard can start is something the mouse could not.

Two worked examples show the effect. First, suppose SavedLevel is 5. `Start` sets `levelReached05`, and `Update` then opens `level1` through `level5`. Today, sitting on page 1 and pressing "2" does nothing, and the player must click the middle button. With the change, the slot is 2 and the level is 1 * 3 + 2 = 5. `level5` is true, so `k` becomes 5 and "level05" loads. Pressing "3" on the same page computes 6, finds `level6` false, and leaves `k` and the scene alone. Pressing Right twice from page 0 gives page 1 and then page 2, and a third press keeps it at 2.

Second, on a first run SavedLevel is written as 0, and only `level1` is true. Pressing "1" on page 0 gives level 0 * 3 + 1 = 1, so `k` becomes 1 and "level01" loads. Pressing "2" gives 2, `level2` is false, and nothing happens. On page 2, every digit maps to 7, 8 or 9, all closed, so no key starts anything there.

The class header comment currently says that `OnGUI` changes `page` through the arrows, which stops being the whole story. I am extending it to cover the arrow keys and the number keys. The comment above the on-screen arrows also credits "the clamps" locally, and I am pointing it at the shared helper instead. The `k` doc comment stays accurate, because `k` is still set just before the scene loads on both paths.

A test should pin down a few behaviours. With `level5` open and `page` at 1, pressing slot 2 leaves `k` at 5. With `level6` closed, slot 3 on that page leaves `k` unchanged. Stepping the page left from 0 and right from 2 keeps it at 0 and 2. Existing tests probably only assign or read `k` directly, so they should be unaffected. The scene names, PlayerPrefs keys and saved values are not touched, and nothing outside the file changes.

@@ -3,8 +3,10 @@
  * progress value from PlayerPrefs into one levelReached flag. Update widens that flag into the
  * levelN unlock flags and decides which page arrows show. OnGUI draws the current page, placing
  * locked placeholders or playable buttons, and loads the chosen scene. The page field ties the
- * three methods together: OnGUI changes it through the arrows, and Update republishes it to
- * GameController.levelNo every frame.
+ * three methods together: OnGUI changes it through the on-screen arrows, Update changes it
+ * through the arrow keys, and Update republishes it to GameController.levelNo every frame.
+ * Update also lets the number keys 1 to 3 play the top, middle or bottom slot of the visible
+ * page when that level is open.
  */
 using UnityEngine;
 
@@ -246,6 +248,92 @@
 			level8 = true;
 			level9 = true;
 		}
+
+//================================== KEYBOARD =========================================
+
+		// The number keys 1 to 3 play the top, middle or bottom slot of the visible page, but only
+		// when that level is open; a closed slot ignores the key just as its placeholder does
+		// nothing. This runs after the unlock flags above, so it sees this frame's values.
+		int slot = 0;
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		{
+			slot = 1;
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		{
+			slot = 2;
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		{
+			slot = 3;
+		}
+		if(slot > 0)
+		{
+			// Page 0 holds levels 1-3, page 1 levels 4-6 and page 2 levels 7-9.
+			int level = page * 3 + slot;
+			if(IsLevelOpen(level))
+			{
+				PlayLevel(level);
+			}
+		}
+
+		// The arrow keys turn the page like the on-screen arrows and share their clamping.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ChangePage(-1);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ChangePage(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the visible page by the given step and keeps it within 0..2; used by both the
+	/// on-screen arrows and the arrow keys.
+	/// </summary>
+	void ChangePage(int step)
+	{
+		page += step;
+		if(page <= 0)
+		{
+			page = 0;
+		}
+		if(page >= 2)
+		{
+			page = 2;
+		}
+	}
+
+	/// <summary>
+	/// True when the given global level number (1 to 9) is unlocked; any other number is closed.
+	/// </summary>
+	bool IsLevelOpen(int level)
+	{
+		switch(level)
+		{
+		case 1: return level1;
+		case 2: return level2;
+		case 3: return level3;
+		case 4: return level4;
+		case 5: return level5;
+		case 6: return level6;
+		case 7: return level7;
+		case 8: return level8;
+		case 9: return level9;
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores the global level number (1 to 9) in k and loads its scene, level01 to level09,
+	/// the same way a click on the level's button does.
+	/// </summary>
+	void PlayLevel(int level)
+	{
+		k = level;
+		Debug.Log(k);
+		Application.LoadLevel("level0" + level);
 	}
 
 	/// <summary>
@@ -451,25 +539,17 @@
 		} //case 2
 		}
 		
-		// Arrows sit mid-height at the left and right edges; the clamps keep page within 0..2 even if
-		// a click arrives while the arrow is being hidden.
+		// Arrows sit mid-height at the left and right edges; ChangePage keeps page within 0..2 even
+		// if a click arrives while the arrow is being hidden.
 		if(leftButton && GUI.Button (new Rect (Screen.width / 2 - Screen.width / 2.25f, Screen.height / 2 , Screen.width / 8 , Screen.height / 14.3f), string.Empty, left))
 		{
-			page--;
-			if(page <= 0)
-			{
-				page = 0;
-			}
+			ChangePage(-1);
 		}
 		// On a 1920-wide screen this arrow starts at x 1600 (960 + 640) and the left one near x
 		// 107 (960 - 853.3); both are 240 wide.
 		if(rightButton && GUI.Button (new Rect (Screen.width / 2 + Screen.width / 3f, Screen.height / 2 , Screen.width / 8 , Screen.height / 14.3f), string.Empty, right))
 		{
-			page++;
-			if(page >= 2)
-			{
-				page = 2;
-			}
+			ChangePage(1);
 		}
 	}
 }
